The table editor test only ever merges one block: two by two, in the top left corner of a 3x3 table. A fault that shows up only when the block starts elsewhere, touches the last column or row, or spans in a single direction would go unnoticed. The paint check also looks only at the owner cell's own two edges, so a stray grid line between covered cells passes. Please have the test cover blocks in other places and shapes, and check every line inside the block, keeping the present case and its checks.

The test builds a 3x3 TableItem, takes CellList[0] as the owner, gives it a ColumnSpan and RowSpan of 2, and drops the covered cells with a predicate that reads c.X < 2 && c.Y < 2. Everything after that leans on the same numbers: the count is 9 - 3, the owner is looked up at X == 0 and Y == 0, and the spans are compared with 2 and 2. So the editor is only ever asked about one block, and that block sits at the origin.

The origin is the weakest place to test from. An editor that mixed up a column index with a row index, or measured a span from zero instead of from the owner, could still get this block right, because the position is 0 both ways and the spans are equal. A block of 3 by 1 or 1 by 3 tells the two directions apart, and a block owned by (1,1) tells an offset from a size. It also reaches the last column and row, which the present block never does.

The paint check has a narrower gap. It samples the right edge and the bottom edge of the rectangle for (0,0) and expects neither to be red. A 2x2 block has four cell edges on its inner lines, though: the right edges of (0,0) and (0,1), and the bottom edges of (0,0) and (1,0). If the grid painted a red line at the right of (0,1), the two present samples would miss it, and the test would pass with a visible line through the lower half of the merged block.

I turn the test into a theory that takes the owner's position, the two spans, and one more value for the plain cell. The alternative is a separate fact for each shape, but the setup, the read-back and the bitmap work would be copied each time, and the copies would drift. Looping over shapes inside one fact is shorter, but the first failing shape would hide the rest. Inline data names the failing block in the result and leaves the method name alone.

Four cases seem enough. The first is the present one, owner (0,0) with spans 2 and 2. The second moves that block to (1,1). The third is a full row, owner (0,1) with spans 3 and 1, and the fourth is a full column, owner (1,0) with spans 1 and 3. Larger tables would add running time without a new kind of boundary, so I stay with 3x3 and the nine starting cells.

The positive sample needs care, because it proves that the red lines are painted at all; without it, every NotEqual could pass on a blank bitmap. Today it uses (2,2), which the block at (1,1) covers. I keep it in column 2 and let each case say which row is plain there: row 0 for the block at (1,1) and row 2 for the others. That keeps the sample on the same outer edge of the table as now and so changes the least about a check that already makes sense.

The rule for which cells are covered is wanted twice, once to prepare the item and once to judge what comes back. The present predicate compares with the object first, which suits the preparation but not the result, since the editor probably returns new Cell objects. I write the rule by position: inside the block's bounds and not at the owner's place. The same predicate then feeds RemoveAll and an assertion that no covered cell has returned. The count alone cannot say that, because an editor that lost a plain cell and recreated a covered one would still give the right number.

For the first case the numbers come out as before: 2 * 2 - 1 is 3, so the expected count is 6, and the owner must report 2 and 2. For the full row, 3 * 1 - 1 is 2, so seven cells must come back. The present lines cannot express that block at all, since their removal predicate and their count are both fixed to the 2x2 corner.

For painting, I walk each cell of the block and sample its right edge only when another column of the block follows, and its bottom edge only when another row follows. The first case therefore checks four pixels instead of two, including the two checked today. The full row checks the right edges of (0,1) and (1,1) and no bottom edge, which matters because the lower edge of that block is its real border. I assert nothing about the outer border of a block, since how the grid draws it is a separate question.

Two things still have to be checked by running it. The new shapes may expose a real fault in the editor, and in that case the fault should be mended rather than the case dropped. The comments that speak of six cells, three removed cells and a block at (0,0) become false for the other cases, so they have to speak of the block in general, and the opening comment should say that the last test runs once per block.

@@ -2,9 +2,9 @@
  * Checks that a project with a rich-text and a disc window survives a round trip through its JSON
  * string, that rich-text pages reorder and remove by index, and that DataGridViewTextBoxCellEx
  * spans set and clear the owner link of the cells they cover. The last test drives TableEditor end
- * to end. It loads a TableItem whose merged block keeps only its owner cell, reads the item back,
- * and samples the painted grid for the grid colour. Each test builds its own objects, so no state
- * passes between them.
+ * to end, once for each place and shape of a merged block. It loads a TableItem whose block keeps
+ * only its owner cell, reads the item back, and samples the painted grid for the grid colour. Each
+ * test builds its own objects, so no state passes between them.
  */
 using System;
 using System.Drawing;
@@ -122,19 +122,28 @@
             Assert.Null(Cell(grid, 1, 0).OwnerCell);
         }
 
-        [Fact]
-        public void TableEditorKeepsAMergedBlockAndPaintsNoGridInsideIt()
+        // Each case gives the owner's column and row, the column and row spans, and a row in which
+        // the cell of column 2 lies outside the block.
+        [Theory]
+        [InlineData(0, 0, 2, 2, 2)]
+        [InlineData(1, 1, 2, 2, 0)]
+        [InlineData(0, 1, 3, 1, 2)]
+        [InlineData(1, 0, 1, 3, 2)]
+        public void TableEditorKeepsAMergedBlockAndPaintsNoGridInsideIt(int x, int y, int columnSpan, int rowSpan, int plainRow)
         {
             // A 3x3 table, nine cells before merging.
             TableInfo.TableItem item = TableInfo.TableItem.Create("表格", 3, 3);
             item.GridColor = Color.Red;
-            TableInfo.Cell first = item.CellList[0];
-            first.ColumnSpan = 2;
-            first.RowSpan = 2;
+            TableInfo.Cell first = item.CellList.Single(c => c.X == x && c.Y == y);
+            first.ColumnSpan = columnSpan;
+            first.RowSpan = rowSpan;
             first.Text = "合并";
-            // The owner's 2x2 block covers (1,0), (0,1) and (1,1); those three cells are removed,
-            // leaving 6 cells with only the owner standing for the block.
-            item.CellList.RemoveAll(c => c != first && c.X < 2 && c.Y < 2);
+            // The covered cells are those of the block other than its owner; they are removed, which
+            // leaves only the owner standing for the block.
+            Predicate<TableInfo.Cell> covered = c => (c.X != x || c.Y != y)
+                && c.X >= x && c.X < x + columnSpan
+                && c.Y >= y && c.Y < y + rowSpan;
+            item.CellList.RemoveAll(covered);
 
             using (var editor = new TableEditor())
             {
@@ -144,30 +153,42 @@
                 // back and painted.
                 Application.DoEvents();
                 TableInfo.TableItem back = editor.TableContent;
-                // Reading TableContent must give the same 6 cells, so the editor neither recreates
-                // the covered cells nor drops the owner.
-                Assert.Equal(9 - 3, back.CellList.Count);
-                TableInfo.Cell cell = back.CellList.Single(c => c.X == 0 && c.Y == 0);
-                Assert.Equal(new[] { 2, 2 }, new[] { cell.ColumnSpan, cell.RowSpan });
+                // Reading TableContent must give as many cells as were loaded, so the editor neither
+                // recreates the covered cells nor drops the owner.
+                Assert.Equal(9 - (columnSpan * rowSpan - 1), back.CellList.Count);
+                Assert.DoesNotContain(back.CellList, covered);
+                TableInfo.Cell cell = back.CellList.Single(c => c.X == x && c.Y == y);
+                Assert.Equal(new[] { columnSpan, rowSpan }, new[] { cell.ColumnSpan, cell.RowSpan });
 
                 // The grid may sit on the editor or one level down, so each control and its
                 // children are searched, and exactly one DataGridView must turn up.
                 var grid = editor.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>()))
                     .OfType<DataGridView>().Single();
-                // With cutOverflow false the full cell rectangle is returned: (0,0) lies in the
-                // merged block and (2,2) is a plain cell.
-                Rectangle inside = grid.GetCellDisplayRectangle(0, 0, false);
-                Rectangle outside = grid.GetCellDisplayRectangle(2, 2, false);
+                // With cutOverflow false the full cell rectangle is returned, here that of a plain
+                // cell.
+                Rectangle outside = grid.GetCellDisplayRectangle(2, plainRow, false);
                 using (var bmp = new Bitmap(grid.Width, grid.Height))
                 {
                     grid.DrawToBitmap(bmp, new Rectangle(0, 0, grid.Width, grid.Height));
                     int red = Color.Red.ToArgb();
                     // The grid line at the right edge of a plain cell is drawn; inside the block it is not.
                     Assert.Equal(red, bmp.GetPixel(outside.Right - 1, outside.Top + outside.Height / 2).ToArgb());
-                    Assert.NotEqual(red, bmp.GetPixel(inside.Right - 1, inside.Top + inside.Height / 2).ToArgb());
-                    // The bottom edge of (0,0) is also inside the block, since row 1 is covered by
-                    // it.
-                    Assert.NotEqual(red, bmp.GetPixel(inside.Left + inside.Width / 2, inside.Bottom - 1).ToArgb());
+                    for (int row = y; row < y + rowSpan; row++)
+                    {
+                        for (int column = x; column < x + columnSpan; column++)
+                        {
+                            Rectangle inside = grid.GetCellDisplayRectangle(column, row, false);
+                            // An edge is inside the block only if the block goes on beyond it.
+                            if (column < x + columnSpan - 1)
+                            {
+                                Assert.NotEqual(red, bmp.GetPixel(inside.Right - 1, inside.Top + inside.Height / 2).ToArgb());
+                            }
+                            if (row < y + rowSpan - 1)
+                            {
+                                Assert.NotEqual(red, bmp.GetPixel(inside.Left + inside.Width / 2, inside.Bottom - 1).ToArgb());
+                            }
+                        }
+                    }
                 }
             }
         }
